GetDoublePropertyValueWithUnit sometimes finishes without giving the formula any result. This happens when the owner's property has a value but is not a double, and when a double property does have a value but its unit cannot be found in the registry. In the second case a perfectly good number is lost just because the unit is unknown. The function should always produce a result: the supplied fallback value when the property is not a double, and the property's own value, unaltered, when no unit can be resolved. Formulas that already get a value with a unit must keep getting the same one.

The function has two broad outcomes in mind: a double property with a value gives that value tagged with a unit, and anything else gives the third argument. That is what the header comment says, with the word "otherwise" covering everything that is not a double property with a value. The control flow does not match it. The outer condition only asks whether prop?.Value is not null, and the question of whether the property is a double comes one level further in, where a negative answer has nowhere to go.

So there is a first hole. If the property has a value and prop.IsDouble is false, the inner block is skipped, and the else branch is skipped too because it belongs to the outer condition. Evaluate simply ends with args.Result never assigned. Nothing signals that the property was of the wrong kind, and the fallback that the formula's author supplied for such situations is ignored.

The second hole is inside the double branch. Both nested formulas run, the unit is looked up by code, and args.Result is assigned only if unit is not null and res is a DoubleFormulaValue. When either half fails there is no alternative, so the value that GetPropertyValue has just produced is thrown away. The commoner trigger is probably the unit: a property without one, combined with a fourth argument that is empty or not a code the registry knows.

What an unassigned result turns into is decided by the expression evaluator, and I still have to check that. Most likely it shows up as an unresolved function or an empty value. Either is misleading, because the function exists and ran to its end. The registration in the evaluator factory only needs the name and the constructor that takes the registry, and both stay as they are, so the whole repair can live inside Evaluate.

For the first hole I move the IsDouble test up into the outer condition, so it reads prop?.Value is not null && prop.IsDouble. A filled property of another kind then takes the existing else branch, exactly like a missing or empty one. The alternative would be to return the property's actual value even when it is text or something else. I reject that: the function's name promises a double, the header already assigns this case to the third argument, and a formula that goes on to do arithmetic is better served by the fallback its author chose. The && only reaches prop.IsDouble once the value is known to be present, so a null prop is still safe.

For the second hole I keep the rebuilding code as it is and, after it, assign res to args.Result. The rebuild exists only to swap in the resolved unit, so if there is no unit to swap in, the nested result is already the best answer, with its format, limits and tolerances intact. I do not want to use the third argument here, since that would replace a real stored number with a default. Nor do I want to retry with unitCode when the looked-up code is unknown: the fourth argument is already handed to GetPropertyUnit, and putting it on a value that is probably recorded in some other unit would state something false about the quantity.

A concrete case for the first hole is GetDoublePropertyValueWithUnit([this], 'Code', 5, 'mm') where the property Code is text holding "abc". Today the outer condition is true, IsDouble is false, and args.Result stays unassigned. With the combined condition the call reaches the else branch, and by the rule in the header the numeric 5 comes back as a simple double, since a unit code is given.

For the second, take a double property holding 12.5 whose unit code does not resolve. Today res most likely is a DoubleFormulaValue with Value 12.5, unit is null, the inner test fails and nothing is returned. Afterwards args.Result is that same res, so the formula sees 12.5 with whatever unit information the nested call put on it. If the unit does resolve, the inner block still builds the same seven-argument DoubleFormulaValue and returns, so that path gives what it gives now.

There is one remaining oddity, which is res being something other than a DoubleFormulaValue even though the property is a double. I pass it on untouched instead of guessing at a conversion. It should be rare, and whether GetPropertyValue can produce it at all needs checking. A plain result is still more useful to a formula than none, and the inner type test keeps the rebuild from running on the wrong type.

With the type test moved up, one level of nesting disappears and the body is easier to follow. The comments need to keep pace: the header has to mention the unresolved unit, the remark above prop has to include properties that are not doubles, and a short summary on Evaluate should state that a result is always set. Tests should pin down a text property with a numeric fallback, a double property with an unknown unit keeping its value and tolerances, and a double property with a known unit coming out unchanged from today.

@@ -2,8 +2,9 @@
  * Formula function that takes an owner, a property code, a fallback value and a unit code, and
  * yields a double tagged with a measurement unit. For an owner whose double property has a value,
  * it runs the nested GetPropertyValue and GetPropertyUnit formulas. It then rebuilds the returned
- * DoubleFormulaValue around the unit found in the registry. Otherwise the third argument is used,
- * wrapped as a simple double when it is numeric and a unit code is given.
+ * DoubleFormulaValue around the unit found in the registry, or yields the nested result as it is
+ * when no unit is found. If the property is missing, empty or not a double, the third argument is
+ * used, wrapped as a simple double when it is numeric and a unit code is given.
  */
 using Welletec.Polynom.Calc;
 using Welletec.Polynom.Common.Values.Double;
@@ -30,6 +31,10 @@
     {
         _registry = registry;
     }
+    /// <summary>
+    /// Once the parameter count has been checked, every path assigns args.Result, so a property of
+    /// another type or an unknown unit never leaves the formula without a result.
+    /// </summary>
     public void Evaluate(string name, FunctionArgs args)
     {
         args.CheckFunctionParametersCount(name, 4, _registry);
@@ -43,35 +48,36 @@
         var unitCode = args.Parameters[3].Evaluate() as string;
 
         // An owner argument that is null or not an IPropertyOwner leaves prop null and sends
-        // control to the fallback branch.
+        // control to the fallback branch, as does a property that is empty or not a double.
         var prop = owner?.GetOwnerProperties(true).GetProperty(propDefCode, null);
 
-        if (prop?.Value is not null)
+        if (prop?.Value is not null && prop.IsDouble)
         {
-            if (prop.IsDouble)
+            var res = FormulaEvaluator.CreateExpression($@"GetPropertyValue([this], '{propDefCode}', '{propValueObj}')").Evaluate();
+
+            var unitObj = FormulaEvaluator.CreateExpression($@"GetPropertyUnit([this], '{propDefCode}', '{unitCode}')").Evaluate();
+
+            var unit = _registry.MeasurementsModelRegistry.GetMeasureUnitByCode(unitObj as string);
+
+            if (unit is not null && res is DoubleFormulaValue val)
             {
-                var res = FormulaEvaluator.CreateExpression($@"GetPropertyValue([this], '{propDefCode}', '{propValueObj}')").Evaluate();
+                // Keeps the nested result's format, value, limits and tolerances, and swaps in
+                // only the resolved unit's type and object ids.
+                args.Result = new DoubleFormulaValue(
+                    val.PropValueDoubleFormat,
+                    val.Value,
+                    val.MinValue,
+                    val.MaxValue,
+                    val.LowerTolerance,
+                    val.UpperTolerance,
+                    new MeasureUnitObjectIdentifier(unit.Identifier.TypeId, unit.Identifier.ObjectId));
 
-                var unitObj = FormulaEvaluator.CreateExpression($@"GetPropertyUnit([this], '{propDefCode}', '{unitCode}')").Evaluate();
+                return;
+            }
 
-                var unit = _registry.MeasurementsModelRegistry.GetMeasureUnitByCode(unitObj as string);
-
-                if (unit is not null && res is DoubleFormulaValue val)
-                {
-                    // Keeps the nested result's format, value, limits and tolerances, and swaps in
-                    // only the resolved unit's type and object ids.
-                    args.Result = new DoubleFormulaValue(
-                        val.PropValueDoubleFormat,
-                        val.Value,
-                        val.MinValue,
-                        val.MaxValue,
-                        val.LowerTolerance,
-                        val.UpperTolerance,
-                        new MeasureUnitObjectIdentifier(unit.Identifier.TypeId, unit.Identifier.ObjectId));
-
-                    return;
-                }
-            }
+            // Without a resolved unit there is nothing to swap in, so the property's own value is
+            // passed on as the nested formula returned it.
+            args.Result = res;
         }
         else
         {
